When the server cannot be reached, a progress sync simply fails and nothing asks for it again, so the player's progress stays off the server until something else happens to request a sync. Please have such a sync repeat by itself: after growing pauses, for a limited number of tries, holding off while the device has no network, and promptly when the player returns to the game. Only unreachable-server failures should repeat. A new sync request gets the full number of tries. It is fine that each repeat shows the usual synchronization popup and reports completion again.

The gap sits where the server's answer comes in. When `isConn` is false, the present code calls `syncCallback(false)`, offers the Facebook popup and returns. By that point `_syncPlanned` is already false, because it is cleared as soon as a sync really starts. So the request is used up by an attempt that achieved nothing, and `Update`, which only looks at `_syncPlanned`, has no reason to try again.

This is odd next to how the class treats other obstacles. A call made outside the main menu or during a running sync is not dropped; it is parked in `_syncPlanned`, and `Update` picks it up when the map is active. A missing server is at least as common an obstacle on a phone, yet in that case the request disappears. I want an unreachable server to park the request too, only with a pause before the next try.

The shortest route would be to set `_syncPlanned = true` in the `!isConn` branch. That is wrong here, because `Update` would see the flag on the next frame with the map active and start over at once. Every start calls `ShowSynchronizationPopup`, so an offline player would sit behind a popup that keeps reopening. The retry therefore needs its own state: whether one is waiting, when it is due, and how many have been used.

I keep that as `_syncRetryPending`, `_syncRetryTime` and `_syncRetryCount`, and let a due retry turn into an ordinary planned sync by raising `_syncPlanned`. That way the existing map condition in `Update` still decides when a sync may start. A retry that falls due while the player is away from the map just waits for the map, as any scheduled request does, and I need no second set of rules about when a popup is acceptable.

A coroutine with `WaitForSeconds` is the other obvious tool. I prefer fields checked in `Update`, since a retry must be cancelled when another sync starts and brought forward when the player returns, and both are one assignment on a field. It also avoids scaled time: `WaitForSeconds` follows the time scale, while `Time.realtimeSinceStartup` does not, so a paused or slowed game does not stretch the wait.

For the pauses I start at 30 seconds and double each time, with five retries at most. That gives 30, 60, 120, 240 and 480 seconds, a little over fifteen minutes of waiting in total. The limit matters because the popup appears on each attempt, and a server that is down for an evening should not interrupt the player indefinitely. These are constants and not inspector fields, because `MainMenuController` creates the component with `AddComponent`, so inspector values would have no effect there.

Take a concrete failure. A first request starts at 100 seconds of real time and the answer with `isConn` false arrives at 103. Under the present lines `syncCallback(false)` runs and at 104, 133 or 1000 seconds nothing further happens on its own. Under the new lines `PlanSyncRetry` sets `_syncRetryTime` to 133 and the count to 1; at 133, with a network present, `Update` raises `_syncPlanned`, and if the map is active the sync starts in that same frame.

If that second attempt is also refused, say at 135, the pause is 60 seconds and the next one is due at 195 with the count at 2. When the fifth retry fails, the count is already 5, `PlanSyncRetry` returns early and the series ends. I accept that silence, because any later request begins a new series from zero.

The network check covers airplane mode. While `Application.internetReachability` says `NotReachable`, a due retry stays pending and no attempt is spent, since the count only grows when a failed attempt plans the next one. Once a network appears, the retry goes ahead on the next `Update`. Reachability does not prove the server answers, which is why the growing pauses are still needed for a dead server behind a working connection.

Requests and retries have to be told apart, otherwise the count would either never reset or reset on every retry. The public `SyncProgress` now zeroes `_syncRetryCount` and calls a private `BeginSync`, which holds the existing body; `Update` calls `BeginSync` directly, so a retry keeps its place in the series. `ScheduleSync` zeroes the count as well. Both public methods keep their names and signatures, so existing callers compile and behave as before up to the point of failure.

Order inside the failure branch deserves care. I plan the retry before `syncCallback(false)`, because that callback probably lets outside code run through `SyncCompleteAction`, and such code may call `SyncProgress` again straight away. Since `BeginSync` clears `_syncRetryPending` whenever a sync really starts, the fresh sync then replaces the waiting retry. Planning afterwards would leave a retry pending beside a running sync, and the player could get a second one for no reason.

I deliberately leave other unsuccessful endings alone. Once the server has answered, a false result may well mean that the player dismissed a dialog, and repeating that would be nagging. Only `!isConn` is an unambiguous sign of an unreachable server. The Facebook offer following the callback also gets reached once per failed retry; it probably limits itself by time, which still has to be checked, though the retry limit bounds it anyway.

Returning to the game is the moment a player has most likely just fixed the connection, so `OnApplicationPause(false)` makes a waiting retry due immediately. It does nothing when none is pending, which also makes the call harmless if the platform sends it at startup. Switching away and back repeatedly cannot produce endless attempts either, because each failure still counts towards the five.

A test should pin down the series 30, 60, 120, 240, 480 followed by nothing, that an unreachable network holds a due retry without raising the count, and that a started sync clears the pending one. It should also check that `ScheduleSync` after an exhausted series yields retries again, and that a server answer never plans one. Listeners on `SyncCompleteAction` should expect a call per attempt, which is a difference outside code can notice. The comments naming `SyncProgress` as the method that clears or raises the planned flag need to name `BeginSync` now.

@@ -5,7 +5,8 @@
  * GameProgress, keyed by level name, and writes also need a current social player. Server sync is
  * requested through ScheduleSync or SyncProgress. When the main menu is missing or a sync is
  * already running, the request is parked in _syncPlanned, and Update retries it while the map GUI
- * is active.
+ * is active. A sync that could not reach the server is repeated a limited number of times, with a
+ * growing pause before each retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -218,6 +219,17 @@
 	/// </summary>
 	public void SyncProgress()
 	{
+		// A fresh request gets the full number of retries, whatever earlier ones have used up.
+		_syncRetryCount = 0;
+		BeginSync();
+	}
+	
+	/// <summary>
+	/// Starts the sync or parks it in _syncPlanned. Unlike SyncProgress it keeps the retry count,
+	/// so Update can use it for automatic retries.
+	/// </summary>
+	private void BeginSync()
+	{
 		// A call made outside the main menu or during a running sync is not dropped; it becomes
 		// _syncPlanned for Update to retry.
 		if (MainMenuController.Instance == null || _synchronizingProgress) {
@@ -225,6 +237,8 @@
 			return;
 		}
 		_syncPlanned = false;
+		// The sync starting now replaces any retry that is still waiting.
+		_syncRetryPending = false;
 		
 		_synchronizingProgress = true;
 		var popupCallback = MainMenuController.Instance.ShowSynchronizationPopup();
@@ -241,6 +255,8 @@
 		
 		ServerController.Instance.GetActiveServerProgress((isConn, serverProgress) => {
 			if (!isConn) {
+				// Planned before the callback, so a sync started from SyncCompleteAction cancels it.
+				PlanSyncRetry();
 				syncCallback(false);
 				TryShowFacebookLoginPopup();
 				return;
@@ -307,27 +323,80 @@
 	/// </summary>
 	bool _synchronizingProgress;
 	/// <summary>
-	/// Raised by ScheduleSync or a deferred SyncProgress call; SyncProgress clears it when it
-	/// actually starts.
+	/// Raised by ScheduleSync, a deferred SyncProgress call or a retry that has come due;
+	/// BeginSync clears it when it actually starts.
 	/// </summary>
 	bool _syncPlanned;
+	/// <summary>
+	/// True while a sync that could not reach the server waits for its next attempt.
+	/// </summary>
+	bool _syncRetryPending;
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which the pending retry may run.
+	/// </summary>
+	float _syncRetryTime;
+	/// <summary>
+	/// Retries planned since the last explicit sync request.
+	/// </summary>
+	int _syncRetryCount;
+
+	/// <summary>
+	/// Pause before the first retry, in seconds; each further pause is twice as long.
+	/// </summary>
+	private const float FirstSyncRetryDelay = 30f;
+	private const int MaxSyncRetries = 5;
 
 	private const string ConnectFacebookPopupKey = "bn92hb02n96b94h3o4i696hv";
 	
 	private void Update()
 	{
-		// If the main menu is still missing, SyncProgress re-arms the flag, so this retries every
+		// A due retry turns into an ordinary planned sync. Without a network it stays pending and
+		// uses up no attempt.
+		if (_syncRetryPending
+			&& Time.realtimeSinceStartup >= _syncRetryTime
+			&& Application.internetReachability != NetworkReachability.NotReachable
+		) {
+			_syncRetryPending = false;
+			_syncPlanned = true;
+		}
+		
+		// If the main menu is still missing, BeginSync re-arms the flag, so this retries every
 		// frame while the map is active.
 		if (_syncPlanned 
 			&& FatalFight.GUI.MapGuiController.Instance != null 
 			&& FatalFight.GUI.MapGuiController.Instance.isActiveAndEnabled 
 		) {
-			SyncProgress();
+			BeginSync();
+		}
+	}
+	
+	/// <summary>
+	/// Plans the next attempt after the server could not be reached. Does nothing once
+	/// MaxSyncRetries is used up; the next explicit request starts a new series.
+	/// </summary>
+	private void PlanSyncRetry()
+	{
+		if (_syncRetryCount >= MaxSyncRetries) {
+			return;
+		}
+		
+		// 30, 60, 120, 240 and 480 seconds.
+		_syncRetryTime = Time.realtimeSinceStartup + FirstSyncRetryDelay * (1 << _syncRetryCount);
+		_syncRetryCount++;
+		_syncRetryPending = true;
+	}
+	
+	private void OnApplicationPause(bool paused)
+	{
+		// The player may have just restored the connection, so a waiting retry becomes due at once.
+		if (!paused && _syncRetryPending) {
+			_syncRetryTime = Time.realtimeSinceStartup;
 		}
 	}
 
 	public void ScheduleSync()
 	{
+		_syncRetryCount = 0;
 		_syncPlanned = true;
 	}
 
